Home page content objects expose their first and last publish dates only as strings. A caller who wants to sort, compare or display them has to parse the text and guess at its time zone. When the JSON reader has already recognised the value as a date, the string no longer carries the offset or the fractions of a second, so the right moment cannot be recovered from it.

Let callers read both publish dates as real UTC dates, with no value when the text is not a date. The existing strings, and what the object looks like when serialized, must not change.

The two publish dates are plain string properties, and deserialization fills them by casting the JSON token to a string. The comment above that code says the dates are the raw strings from the reply, with no parsing or time zone handling. That leaves every consumer to do the parsing, and it is only partly true, because what the cast yields depends on the kind of token.

With its default settings, Newtonsoft.Json turns ISO 8601 text into a date token while it parses. Casting such a token to a string formats the stored date with the invariant culture. That format has whole seconds only and, for a DateTime, no mark of UTC or of an offset. Whether the client reads replies with those defaults still has to be checked, but it is probable, and the model should be right either way.

Take a first publish date of 2016-03-01T10:00:00.250Z that arrives as a date token. Today FirstPublishDate becomes "03/01/2016 10:00:00": the quarter second is gone, and so is the fact that the time is UTC. With the new lines the string is still exactly that, and beside it the object holds 1 March 2016 10:00:00.250 with Kind set to Utc.

An offset shows why the string is a poor source. For 2016-03-01T10:00:00+02:00 on a machine running one hour ahead of UTC, the reader stores 09:00 local time, and the cast gives "03/01/2016 09:00:00". Parsing that as UTC would be an hour late, since the true moment is 08:00 UTC. The typed value therefore has to come from the token, before the local marking is lost. Had the same text come through as a string token, the offset would still be in it and parsing would give 08:00 UTC as well.

The most obvious alternative is to correct the strings themselves, for instance by writing them out in a round-trip format. I reject that because existing callers may display or parse the present text, and a silent change of format would break them. Changing the property type is worse still, as it would stop callers from compiling. So I leave both strings alone and add FirstPublishDateUtc and LastPublishDateUtc as nullable DateTime properties beside them.

A computed getter that parses the string on each read would be smaller, but it runs straight into the offset problem above. A separately settable date has the opposite fault: someone could assign the string and leave a stale date behind. I make the new properties read-only to callers and let the string setters refresh the date. Deserialization then assigns the string first and replaces the parsed date with the one read from the token. For a string token this parses the same text twice, which is a small price for one simple rule.

Two private helpers carry the work. ParsePublishDate handles text with the invariant culture, takes a missing offset to mean UTC and adjusts any given offset to UTC. It uses TryParse, so null, empty or meaningless text gives null. This matters because the string setters accept anything today and must not begin to throw. A value such as "soon" keeps its string and simply has no date.

ReadPublishDate looks at the token type. Anything that is not a date token goes to the text helper. A date token can hold a DateTimeOffset if the reader is configured that way, and then UtcDateTime is the exact answer. Otherwise it holds a DateTime, where the Kind decides. An unspecified kind means the reply gave no zone, so I mark it as UTC without shifting it, in agreement with the rule for text. UTC and local kinds go through ToUniversalTime, which leaves the first alone and converts the second.

Treating zone-less values as UTC is an assumption about the service, and it should be confirmed. The alternative, machine local time, would give different moments on different devices for the same reply, so UTC is the safer reading. TryParse is also fairly lenient: text like "03/01/2016" is read month first, because that is the invariant order. That is the order the cast itself writes, so a string taken from one object and assigned to another is still understood.

The new public properties would normally show up if somebody passed the object to Newtonsoft's serializer. I mark them with JsonIgnore so that the serialized form keeps the members it has now. The Newtonsoft.Json namespace is already imported; only System.Globalization is needed in addition, for the culture and the parse styles.

Nothing else has to move. HomePagePositionModel creates each object with the parameterless constructor and calls DeserializeJson on the item, and both keep their signatures. The string casts stay in the same order and inside the same null checks, so a token that cannot be cast fails at the same point as before. A missing or null date still leaves its string untouched, and its UTC date with it. The comment about raw strings does have to change, since it would otherwise deny the very handling that now follows it.

Tests should pin down both sides. For the strings, a date token and a string token must each give the same text as today. For the dates, I would cover a UTC token with milliseconds, a token holding an offset, a zone-less token, a DateTimeOffset token and a plain string token, checking the ticks and that Kind is Utc. The offset case is worth running on a machine that is not itself on UTC, because there the faulty shortcut through the string would fail. A direct assignment of valid text, then of "soon", then of null should show the date following the string, and serializing an object should show no new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,7 +18,22 @@
         public string FirstPublishDate
         {
             get { return this._firstPublishDate; }
-            set { this._firstPublishDate = value; }
+            set
+            {
+                this._firstPublishDate = value;
+                this._firstPublishDateUtc = ParsePublishDate(value);
+            }
+        }
+        
+        private DateTime? _firstPublishDateUtc;
+        
+        /// <summary>
+        /// Optional. first publish date in UTC, null when FirstPublishDate is not a date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FirstPublishDateUtc
+        {
+            get { return this._firstPublishDateUtc; }
         }
         
         private string _lastPublishDate;
@@ -28,7 +44,22 @@
         public string LastPublishDate
         {
             get { return this._lastPublishDate; }
-            set { this._lastPublishDate = value; }
+            set
+            {
+                this._lastPublishDate = value;
+                this._lastPublishDateUtc = ParsePublishDate(value);
+            }
+        }
+        
+        private DateTime? _lastPublishDateUtc;
+        
+        /// <summary>
+        /// Optional. last publish date in UTC, null when LastPublishDate is not a date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastPublishDateUtc
+        {
+            get { return this._lastPublishDateUtc; }
         }
         
         private int? _nodeId;
@@ -70,6 +101,42 @@
         public HomePageContentObject() { }
         
         /// <summary>
+        /// Reads date text as UTC; text without an offset counts as UTC, other text gives null
+        /// </summary>
+        private static DateTime? ParsePublishDate(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads a date token as UTC; a date without a time zone counts as UTC
+        /// </summary>
+        private static DateTime? ReadPublishDate(JToken token)
+        {
+            if (token.Type != JTokenType.Date)
+            {
+                return ParsePublishDate((string)token);
+            }
+            object value = ((JValue)token).Value;
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            DateTime date = (DateTime)value;
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            return date.ToUniversalTime();
+        }
+        
+        /// <summary>
         /// Deserialize the object
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
@@ -77,17 +144,20 @@
             // Null input leaves every property unset.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                // Dates are kept as the raw strings from the reply, with no parsing or time zone
-                // handling.
+                // The strings are kept as the cast gives them. The UTC dates are read from the
+                // token itself, because a date token can lose its offset and its fractions of a
+                // second in the cast.
                 JToken firstPublishDateValue = inputObject["FirstPublishDate"];
                 if (firstPublishDateValue != null && firstPublishDateValue.Type != JTokenType.Null)
                 {
                     FirstPublishDate = ((string)firstPublishDateValue);
+                    this._firstPublishDateUtc = ReadPublishDate(firstPublishDateValue);
                 }
                 JToken lastPublishDateValue = inputObject["LastPublishDate"];
                 if (lastPublishDateValue != null && lastPublishDateValue.Type != JTokenType.Null)
                 {
                     LastPublishDate = ((string)lastPublishDateValue);
+                    this._lastPublishDateUtc = ReadPublishDate(lastPublishDateValue);
                 }
                 JToken nodeIdValue = inputObject["NodeId"];
                 if (nodeIdValue != null && nodeIdValue.Type != JTokenType.Null)
